Shake requests with unusable values fail silently. A negative, NaN or infinite duration, or an amount that is not a finite number, quietly cancels any running shake or produces a broken camera position. Bad requests should be refused with a clear warning naming the value.

`SetShake(float, float)` stores whatever it is given. If `shakeDuration` is negative or NaN, `_shakeTime > 0` is false on the next frame. The transform snaps back to `_originalPosition`, so any shake already running is cancelled and nothing tells the caller why. If the duration is infinite, `_shakeTime / _shakeDuration` becomes NaN, which `Mathf.Lerp` passes straight through into the position. If the amount is NaN or infinite, the `Random.Range` bounds are no longer real numbers. Both can push a non-finite position onto the camera. The parameterless overload is the riskiest path, because it takes `ShakeDuration` straight from the inspector. The amount overloads are fed from gameplay stats such as `Stats.BumpShake`, and a mistake in those numbers would be hard to trace back here.

I want the one method that every overload funnels into to refuse such values. It should log a warning that names the offending value and the object, with `this` as the context so the message selects it in the editor. It should return without touching the current shake. Throwing would stop a gameplay frame over a cosmetic effect, and clamping would hide the configuration mistake. A warning rather than an error also keeps test runs from failing on the log alone. I also add an `OnValidate` check so that a negative `ShakeDuration` entered in the inspector is flagged right away, not only on the first parameterless call.

Some cases keep their current behaviour. A duration of exactly zero is still accepted and still stops a running shake, since a caller may rely on that. A negative but finite amount is also left alone: `Random.Range(-cur, cur)` with a negative `cur` just swaps the bounds and shakes with the same magnitude. Only values that cannot work are refused.

Take `SetShake(0.5f, -1f)` during a running shake. Today it sets `_shakeTime` to -1, the next frame snaps to rest, and the shake is lost with no message. With the check, it logs "ignored a shake with invalid duration -1" and the running shake continues. `SetShake(0.5f, 0.3f)` behaves exactly as now. A test should cover that call, and should also check that a NaN duration leaves `_shakeTime` unchanged and logs the warning.

@@ -37,12 +37,33 @@
         TryShake();
     }
 
+    private void OnValidate()
+    {
+        // Catch a bad inspector default before the parameterless SetShake() uses it.
+        if (ShakeDuration < 0f)
+        {
+            Debug.LogWarning($"ScreenShake on '{name}' has a negative ShakeDuration ({ShakeDuration}); shakes using it will be ignored.", this);
+        }
+    }
+
     #endregion
 
     #region Internals
 
     public void SetShake(float shakeAmount, float shakeDuration)
     {
+        // Refuse values that cannot produce a shake, leaving any shake in progress untouched.
+        if (float.IsNaN(shakeAmount) || float.IsInfinity(shakeAmount))
+        {
+            Debug.LogWarning($"ScreenShake on '{name}' ignored a shake with invalid amount {shakeAmount}; the amount must be a finite number.", this);
+            return;
+        }
+        if (float.IsNaN(shakeDuration) || float.IsInfinity(shakeDuration) || shakeDuration < 0f)
+        {
+            Debug.LogWarning($"ScreenShake on '{name}' ignored a shake with invalid duration {shakeDuration}; the duration must be finite and zero or more.", this);
+            return;
+        }
+
         _shakeAmount = shakeAmount;
         // Starting a new shake replaces one in progress rather than adding to it.
         _shakeTime = _shakeDuration = shakeDuration;
